The peptide mass calculation accepts only bare uppercase residue letters. A sequence that carries a modification, such as an oxidised methionine or an N-terminal acetyl, cannot be given to it. Any bracket or sign makes it throw, so the modification mass has to be handled somewhere else. Modifications should be writable inline as a mass shift in square brackets, for example "PEPTM[+15.9949]IDE" or "[+42.0106]PEPTIDE", and added to the neutral mass. A badly formed bracket should fail with a clear message. Plain sequences must give exactly the same masses as now.

Today CalculatePeptideMass sums AminoAcids[c].Mass over every character of the sequence and then adds two hydrogens and one oxygen for water. That is fine for a bare sequence. The dictionary is the only thing that interprets the characters, though, so the first character that is not a residue key raises KeyNotFoundException. The comment above the return line says as much: a lowercase letter or a modification sign throws. In practice the method can only price unmodified peptides. Callers probably pass a substituted sequence and carry modifications along as a separate list, but nothing in this file can take a modified peptide and give its mass.

I want the shift to sit in the sequence itself, in square brackets, which is the way modified peptides are commonly written. The value is a signed decimal in daltons. A bracket after a residue modifies that residue. A bracket at the very start stands for the N-terminus. For the neutral mass the position does not matter, because every shift is simply added to the running sum. I still accept the bracket anywhere so that the same string works for position-aware code later.

I also considered extending the residue table with extra keys, say a lowercase 'm' for oxidised methionine. That would be simpler to parse but closed: each new modification would need a new table entry and a letter convention, and InitializeChemicals would keep growing. A numeric shift is open-ended and needs no table change. It also keeps AminoAcids exactly as it is for the code that indexes it directly by residue.

The loop becomes an explicit index walk instead of the LINQ Sum, because a bracket consumes several characters at once. A small private helper, ParseMassShift, finds the closing ']' after the opening one. It parses the text between them with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, and moves the index past the bracket. The invariant culture matters because the decimal separator in the sequence must not depend on the machine's locale. NumberStyles.Float allows the optional leading sign, so "+15.9949" and "-17.0265" both read as intended. It also allows exponent notation, which is harmless. I reject NaN and infinities explicitly, since they would poison the mass silently. That needs System.Globalization, and System for FormatException and ArgumentNullException.

For bare sequences the result must not drift even in the last bit. The new loop starts from 0 and adds residue masses in order, which is what Enumerable.Sum over doubles does. Then I add 2 × H and then O, with the same left-to-right grouping as the current expression. "GA" therefore still gives 57.02146 + 71.03711 + 2 × 1.00782503207 + 15.99491461956 = 146.06913. The empty sequence still gives 18.01056. The test that expects about 799.3600 for "PEPTIDE" keeps passing unchanged. A null sequence currently throws ArgumentNullException out of Sum. The index loop would throw NullReferenceException instead, so I keep an explicit ArgumentNullException check to preserve the exception type.

The edge cases follow. An opening bracket without a closing one throws FormatException naming the position. Empty brackets, or text that is not a number (including a nested '['), throw FormatException quoting the text. A stray ']' outside a bracket is not a residue key, so it still throws KeyNotFoundException, and so do lowercase letters and loose '+' signs. I keep that deliberately, since the existing comment promises it and nothing here asks to relax it. Calling before InitializeChemicals still fails on the null dictionary as before, and the file header keeps saying so.

Now two worked examples. "M[+15.9949]" today throws KeyNotFoundException at '['. With the new lines it gives 131.04049 + 15.9949 + 18.0105646837 ≈ 165.04595. "[+42.0106]G" today also throws. Afterwards it gives 42.0106 + 57.02146 + 18.0105646837 ≈ 117.04262.

The comments have to follow the code. The method summary should say that bracketed shifts count. The inline comment should describe the new errors while keeping the "GA" and empty-sequence examples. The file header and the class summary should mention that CalculatePeptideMass understands bracketed shifts. Nothing else in the file changes. Chemicals, AminoAcids and InitializeChemicals stay as they are, and the System.Linq import stays even though this method no longer uses Sum.

A test should pin down several things. "PEPTIDE" and "GA" must give the same values as now. "PEPTM[+15.9949]IDE" must equal "PEPTMIDE" plus 15.9949. A leading N-terminal shift and a negative shift must both add correctly. "M[+15.99", "M[]" and "M[abc]" must throw FormatException. A lowercase residue must still throw KeyNotFoundException.

@@ -1,10 +1,13 @@
 /*
  * Holds static tables of monoisotopic masses for the proton, the isotope spacing, the elements H,
- * C, N and O, and the 20 residues, plus a peptide mass computed from them. Both tables stay null
+ * C, N and O, and the 20 residues, plus a peptide mass computed from them, in which mass shifts
+ * written in square brackets, such as "M[+15.9949]", count towards the total. Both tables stay null
  * until InitializeChemicals runs, so CalculatePeptideMass throws before that call, and each later
  * call replaces both dictionaries with new instances.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CYDARIO.Elutator.Utils
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// Monoisotopic masses of the proton, the 13C-12C isotope spacing ("i"), the elements and the
-    /// residues of the 20 amino acids.
+    /// residues of the 20 amino acids. Peptide sequences may carry modifications as mass shifts in
+    /// square brackets.
     /// </summary>
     public static class ChemicalUtils
     {
@@ -69,15 +73,62 @@
             };
         }
 
-        /// <summary>Neutral monoisotopic mass of the unmodified peptide: residues plus water.</summary>
+        /// <summary>
+        /// Neutral monoisotopic mass of the peptide: residues plus water, plus every mass shift
+        /// written in square brackets, such as "PEPTM[+15.9949]IDE" or "[+42.0106]PEPTIDE".
+        /// </summary>
         public static double CalculatePeptideMass(string sequence)
         {
-            // The residue masses are summed, then H2O is added. For example, "GA" gives 57.02146 +
-            // 71.03711 + 2 × 1.00782503207 + 15.99491461956 = 146.06913. An empty sequence gives
-            // the water mass alone, 18.01056. Any character that is not an uppercase residue key,
-            // such as a lowercase letter or a modification sign, throws KeyNotFoundException.
-            return sequence.Sum(c => AminoAcids[c].Mass)
+            // The residue masses and the bracketed shifts are summed, then H2O is added. For
+            // example, "GA" gives 57.02146 + 71.03711 + 2 × 1.00782503207 + 15.99491461956 =
+            // 146.06913, and "M[+15.9949]" gives 165.04595. An empty sequence gives the water mass
+            // alone, 18.01056. A shift may follow a residue or open the sequence for the N-terminus.
+            // Any other character that is not an uppercase residue key, such as a lowercase letter
+            // or a loose modification sign, throws KeyNotFoundException; an unclosed bracket or one
+            // that does not hold a finite number throws FormatException.
+            if (sequence == null)
+            {
+                throw new ArgumentNullException(nameof(sequence));
+            }
+            double mass = 0;
+            int pos = 0;
+            while (pos < sequence.Length)
+            {
+                char c = sequence[pos];
+                if (c == '[')
+                {
+                    mass += ParseMassShift(sequence, ref pos);
+                }
+                else
+                {
+                    mass += AminoAcids[c].Mass;
+                    pos++;
+                }
+            }
+            return mass
                 + 2 * Chemicals["H"].MonoMass + Chemicals["O"].MonoMass;
+        }
+
+        /// <summary>
+        /// Reads the bracketed mass shift that opens at <paramref name="pos"/> and moves
+        /// <paramref name="pos"/> past its closing bracket.
+        /// </summary>
+        private static double ParseMassShift(string sequence, ref int pos)
+        {
+            int close = sequence.IndexOf(']', pos + 1);
+            if (close < 0)
+            {
+                throw new FormatException("Unclosed mass shift at position " + pos + " in " + sequence);
+            }
+            string text = sequence.Substring(pos + 1, close - pos - 1);
+            double shift;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out shift)
+                || double.IsNaN(shift) || double.IsInfinity(shift))
+            {
+                throw new FormatException("Unreadable mass shift \"" + text + "\" in " + sequence);
+            }
+            pos = close + 1;
+            return shift;
         }
     }
 }
